The list of voided POS lines awaiting a check can only be narrowed by voucher type and date range. Someone reviewing one employee's voids, or the voids given one particular reason, has to pick them out of everybody else's lines. Let callers optionally limit the list to one employee, one void remark, or both. Callers that ask for neither must get exactly today's list.

GetVoidAdjustmentItems takes a voucher type, two dates, the error string and the company id, and those are the only things a caller can vary. The Where clause fixes the rest: bVoid=1, bChecked=0 and a header status of 2 or 3. For a busy range that is one long list covering every employee and every void reason. Yet a void check is naturally done per person or per reason, and the query already joins the void remark master, with the employee record behind the same kind of inner join, so the data needed to narrow the list is at hand.

I add two optional arguments at the end of the signature, one for the employee and one for the void remark, and turn each supplied one into an extra condition on the master id. Filtering the returned list in the caller is the obvious alternative, but it would still read every line from the database first, and matching on a name is weaker than matching on an id. Comparing against mPos_VoidRemarks.iMasterId rather than the iVoidRemarks column also means the condition does not have to repeat the table name built from year and voucher type.

The arguments are nullable instead of using 0 for "no filter". An id of 0 may well be a real row in a master table, and I would rather pass it through literally than give it a hidden meaning. Because both values are integers, putting them into the text with string.Format matches how the voucher type and dates are already handled.

Take voucher type 10 with some date range. Today the statement ends with iStatus in (2,3) and a trailing space, whoever made the voids. With neither filter given, the new placeholder receives an empty string and the statement comes out character for character the same. With employee 57 and remark 4, the ending becomes iStatus in (2,3) and vmPay_Employee.iMasterId=57 and mPos_VoidRemarks.iMasterId=4, so only lines meeting both conditions are returned. An id that matches nothing simply selects no rows. The query written to the VoidAdjustment log includes the filter, because it logs the finished text.

The web service in Focus.Masters.Web calls this method with positional arguments and keeps the result as a list of VoidAdjustment; since the new arguments come last and have defaults, that call still compiles and behaves as it does now. The defaults are filled in at compile time, though, so that project has to be rebuilt together with this one. Tests should pin down four cases against the same data: no filter, employee only, remark only, and both, with the first returning the same lines as before and the last returning only lines common to the two single filters. An id of 0 deserves its own case, to show that it restricts the list instead of being ignored.

@@ -24,10 +24,26 @@
         /// iDate must fall within [iFromDate, iToDate], both ends included. All joins are inner
         /// joins, so a line without an employee tag, employee record or void remark is not
         /// returned.
+        /// iEmployeeId and iVoidRemarksId optionally narrow the list to one employee and one void
+        /// remark, each given as a master id. When both are given, a line must match both. Null
+        /// leaves that filter out; any other value, 0 included, is matched as it stands.
         /// </summary>
-        public List<VoidAdjustment> GetVoidAdjustmentItems(int iVoucherTypeId,int iFromDate,int iToDate, ref string strErrorMsg, int iCompnayId)
+        public List<VoidAdjustment> GetVoidAdjustmentItems(int iVoucherTypeId,int iFromDate,int iToDate, ref string strErrorMsg, int iCompnayId,
+            int? iEmployeeId = null, int? iVoidRemarksId = null)
         {
             string strSQL = string.Empty;
+            // Extra conditions for the end of the Where clause. It stays empty without filters, so
+            // the query text is then the plain one. Both master tables are already joined below.
+            string strFilter = string.Empty;
+
+            if (iEmployeeId.HasValue)
+            {
+                strFilter += string.Format("and vmPay_Employee.iMasterId={0} ", iEmployeeId.Value);
+            }
+            if (iVoidRemarksId.HasValue)
+            {
+                strFilter += string.Format("and mPos_VoidRemarks.iMasterId={0} ", iVoidRemarksId.Value);
+            }
 
             strSQL = string.Format(@"select sVoucherNo,tCore_Data_{0}.iTransactionId as TransactionId,mCore_Product.sCode as ProductCode,mCore_Product.sName as ProductName,mCore_Units.sCode as UnitCode,mCore_Units.sName as UnitName,
 	            tCore_Indta_{0}.fQuantity as Qty,tCore_Indta_{0}.mRate as Rate,tCore_Indta_{0}.mGross as Gross ,mPos_VoidRemarks.sName  sVoidRemarks,
@@ -43,7 +59,7 @@
                 inner join tCore_Data{1}_{0} on tCore_Data{1}_{0}.iBodyId =tCore_Data_{0}.iBodyId 
                 inner join mPos_VoidRemarks on tCore_Data{1}_{0}.iVoidRemarks =mPos_VoidRemarks.iMasterId
                 Where iDate between  {2} and {3}  and iVoucherType={1} 
-                and bVoid=1  and bChecked=0 and tCore_HeaderData{1}_{0}.iStatus in (2,3) ", FConvert.GetYearId(iCompnayId),iVoucherTypeId,iFromDate,iToDate);
+                and bVoid=1  and bChecked=0 and tCore_HeaderData{1}_{0}.iStatus in (2,3) {4}", FConvert.GetYearId(iCompnayId),iVoucherTypeId,iFromDate,iToDate,strFilter);
             if (FConvert.ContainsLog())
             {
                 FConvert.LogFile("VoidAdjustment", string.Format("Query:-{0}", strSQL));
